The decimal properties on the purchase-order item line (UnitCount, UnitAmount, UnitAmountForeign, PercentDiscount, UnitAmountInclusive, UnitAmountInclusiveForeign) accept values with more than six decimals and keep every digit, although they are only validated as decimal(19,6). The line in memory can then disagree with what that column type can hold, and so can totals computed from it. A value read back should be the six-decimal one, with halves rounded away from zero. Assigning something that rounds to the current value should count as no change. Nulls, shorter values and out-of-range errors must behave as today.

The six decimal setters all validate in the same way. When the incoming value differs from the field, they call SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, turn any exception into a HuxleyDataException with the Range code, and then assign the field. What they assign is value, the number exactly as the caller passed it. The converted number is thrown away, and the comment in UnitCount says so outright.

That would be harmless if the conversion refused everything that does not fit decimal(19,6), but it only refuses part of it. ConvertToPrecScale first rounds to the requested scale and then throws if the rounded number needs more digits than the precision allows. Too many digits before the point is therefore an error, while too many after it is quietly rounded in a result nobody looks at. The check says yes to the rounded number and the setter stores a different one.

Take UnitAmount set to 0.3333333333, the sort of number a division produces. Under the present lines the conversion yields 0.333333, no exception is raised, and the field becomes 0.3333333333. Multiplied by a count of 3000, that gives 999.9999999, whereas the six-decimal price gives 999.999. If the column is decimal(19,6), as the check implies, the database probably keeps 0.333333, so the same line gives different arithmetic before a save and after a reload.

There is a second effect in the comparison. Suppose the field already holds 0.333333 and some code recomputes the price and assigns 0.3333333333 again. The two differ, so the setter raises its notifications and forces change detection for a difference the column type cannot represent. The line then looks modified even though nothing storable has changed.

Both effects share a cause: the value that is compared and stored is not the value that was validated. So I want each setter to round first, compare the rounded number with the field, check the range of the rounded number, and store that same number. With the field at 0.333333, assigning 0.3333333333 becomes a no-op. With any other current value, the field ends up at 0.333333.

The obvious alternative is to keep the result of ConvertToPrecScale and assign its Value. I don't want that, because the result always carries scale 6. A count of 2.5 would come back as 2.500000, which is numerically equal but prints differently through ToString, and today 2.5 is stored unchanged. Math.Round with six decimals leaves a value that already has six or fewer decimals alone, so 2.5 stays 2.5 and only the surplus digits go.

Rejecting the extra decimals with the Range code would also close the gap, but it would break callers who pass computed prices today and succeed. Someone dividing a line amount by a count can hardly avoid a long fraction. Rounding keeps those assignments working and gives them the number the validation had already approved.

The rounding mode matters. Math.Round defaults to rounding halves to even, while the SqlDecimal conversion rounds halves away from zero. With the default, 0.0000005 would become zero here and 0.000001 in the conversion, which would bring back a smaller version of the same disagreement. I pass MidpointRounding.AwayFromZero explicitly, so 0.0000005 gives 0.000001 and -0.0000005 gives -0.000001.

The range behaviour has to stay put. A count with 14 digits before the point, such as 12345678901234, throws today because only 13 are allowed, and it still throws. The interesting boundary is 9999999999999.9999996: the present conversion rounds it up to 10000000000000, which needs 14 integer digits, and throws. Under the new order Math.Round produces that same number first and the conversion then refuses it, so the outcome is identical. The rounding itself cannot overflow, since it only reduces the number of decimals.

I keep the check inside the inequality branch and do not run it ahead of the comparison. Today, assigning a value equal to the field returns without validating, and there is no reason to alter that. It also means a failed check still happens before SendPropertyChanging, so a refused value leaves the field alone and raises nothing. For PercentDiscount that guarantee is spelled out in a comment, which stays accurate beside the call.

Doing this inline would add another step to six copies of the same try and catch, and the copies could drift apart. I would rather have the rounding and the range check written once as private static methods of this class and called from each setter. The range check takes a nullable and skips null, which matches the null test in the five nullable setters. PercentDiscount is a plain decimal, so the rounding needs a non-nullable overload as well, and its argument picks that one exactly.

Null handling does not change: null rounds to null, a null assigned over null is still equal and returns early, and null over a number is stored without a range check. The discount still accepts negatives and values above 100, since only the range is checked. Its comment currently says that precision and scale are checked, which was never quite right for scale, so I reword it to say the value is rounded first.

Callers will see two things. Reading a property back after assigning more than six decimals gives the rounded number, and an assignment that rounds to the current value raises no notification. The item and location classes only assign Item and Location on their lines, and those assignments do not go through the decimal setters. The amounts on the base line may well have the same looseness, but that needs checking separately and is not something to slip in here.

A test should pin each of the six properties, because the fault is repeated in each one. Useful cases are 0.3333333333 reading back as 0.333333, 0.0000005 as 0.000001 and its negative counterpart, and 2.5 keeping its printed form. Assigning 0.3333333333 over 0.333333 should raise no PropertyChanged, null should pass through on the nullable five, and both 12345678901234 and 9999999999999.9999996 should throw HuxleyDataException with the previous value intact.

@@ -87,26 +87,12 @@
                 // The nullable comparison lets a null-to-null assignment return without
                 // notifications.
                 decimal? oldValue = this._UnitCount;
-                if (oldValue != value)
-                {
-                    // Null skips validation and is stored as is; only a non-null value must fit
-                    // decimal(19,6).
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // The result is discarded. For example, 2.5 fits and is stored
-                            // unchanged, while a count with 14 digits before the point overflows
-                            // the 13 allowed and throws.
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
-                        }
-                    }
-                    this.SendPropertyChanging();
-                    this._UnitCount = value;
+                decimal? newValue = RoundToColumnScale(value);
+                if (oldValue != newValue)
+                {
+                    CheckColumnRange(newValue);
+                    this.SendPropertyChanging();
+                    this._UnitCount = newValue;
                     SendPropertyChanged("UnitCount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -151,21 +137,12 @@
             set
             {
                 decimal? oldValue = this._UnitAmount;
-                if (oldValue != value)
-                {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
-                        }
-                    }
-                    this.SendPropertyChanging();
-                    this._UnitAmount = value;
+                decimal? newValue = RoundToColumnScale(value);
+                if (oldValue != newValue)
+                {
+                    CheckColumnRange(newValue);
+                    this.SendPropertyChanging();
+                    this._UnitAmount = newValue;
                     SendPropertyChanged("UnitAmount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -184,21 +161,12 @@
             {
                 decimal? oldValue = this._UnitAmountForeign;
                 // UnitAmountForeign is validated on its own; nothing here ties it to UnitAmount.
-                if (oldValue != value)
-                {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
-                        }
-                    }
-                    this.SendPropertyChanging();
-                    this._UnitAmountForeign = value;
+                decimal? newValue = RoundToColumnScale(value);
+                if (oldValue != newValue)
+                {
+                    CheckColumnRange(newValue);
+                    this.SendPropertyChanging();
+                    this._UnitAmountForeign = newValue;
                     SendPropertyChanged("UnitAmountForeign");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -215,22 +183,16 @@
             }
             set
             {
-                // Only precision and scale are checked; any value that fits decimal(19,6),
-                // negative or above 100, is accepted.
-                if (this._PercentDiscount != value)
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        // Wrapped with the Range code before any notification, so a failed set
-                        // leaves the discount unchanged.
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
-                    }
-                    this.SendPropertyChanging();
-                    this._PercentDiscount = value;
+                // The value is rounded to six decimals and then only its range is checked; any
+                // value that fits decimal(19,6), negative or above 100, is accepted.
+                decimal newValue = RoundToColumnScale(value);
+                if (this._PercentDiscount != newValue)
+                {
+                    // Throws with the Range code before any notification, so a failed set
+                    // leaves the discount unchanged.
+                    CheckColumnRange(newValue);
+                    this.SendPropertyChanging();
+                    this._PercentDiscount = newValue;
                     SendPropertyChanged("PercentDiscount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -294,21 +256,12 @@
                 decimal? oldValue = this._UnitAmountInclusive;
                 // Inclusive unit amounts follow the same null-skipping check as UnitAmount; no
                 // setter recalculates one amount from another.
-                if (oldValue != value)
-                {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
-                        }
-                    }
-                    this.SendPropertyChanging();
-                    this._UnitAmountInclusive = value;
+                decimal? newValue = RoundToColumnScale(value);
+                if (oldValue != newValue)
+                {
+                    CheckColumnRange(newValue);
+                    this.SendPropertyChanging();
+                    this._UnitAmountInclusive = newValue;
                     SendPropertyChanged("UnitAmountInclusive");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -326,22 +279,13 @@
             set
             {
                 decimal? oldValue = this._UnitAmountInclusiveForeign;
+                decimal? newValue = RoundToColumnScale(value);
                 // Equal values, including two nulls, return early.
-                if (oldValue != value)
-                {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
-                        }
-                    }
-                    this.SendPropertyChanging();
-                    this._UnitAmountInclusiveForeign = value;
+                if (oldValue != newValue)
+                {
+                    CheckColumnRange(newValue);
+                    this.SendPropertyChanging();
+                    this._UnitAmountInclusiveForeign = newValue;
                     SendPropertyChanged("UnitAmountInclusiveForeign");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -457,6 +401,36 @@
             }
         }
 
+        private static decimal RoundToColumnScale(decimal value)
+        {
+            // Halves go away from zero, as in SqlDecimal.ConvertToPrecScale. Values with six or
+            // fewer decimals keep their own scale, so 2.5 does not become 2.500000.
+            return Math.Round(value, 6, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? RoundToColumnScale(decimal? value)
+        {
+            return value.HasValue ? RoundToColumnScale(value.Value) : value;
+        }
+
+        private static void CheckColumnRange(decimal? value)
+        {
+            // Null skips validation; only a non-null value must fit decimal(19,6).
+            if (value != null)
+            {
+                try
+                {
+                    // The value is already rounded, so only its range can fail: 14 digits before
+                    // the point overflow the 13 allowed and throw.
+                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
+                }
+                catch (Exception e)
+                {
+                    throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
+                }
+            }
+        }
+
         private void attach_ReceiveItemEventLine(PReceiveItemEventLine entity)
         {
             // PropertyChanging is raised on this line before the child's back-reference changes.
